The saw's contact handler is one of the busiest paths in a fight. The weapon damage code calls it for every ray that touches armour, often several times per physics step for each saw. On every call it searches the hierarchy for the saw's own Rigidbody. When damage lands it searches the target's hierarchy twice. Each saw also carries an empty per-physics-step callback that does nothing. Please cut this repeated work so that many saws grinding at once cost less. Forces, damage timing, DPS logging and spark chances must stay exactly as they are.

AttackEnemy runs once for each ray that touches armour. The weapon damage code calls sawScript.AttackEnemy per hit, so one saw pressed into an enemy with several rays makes several calls in the same physics step. Every call starts with GetComponentInParent<Rigidbody>(). That walks up from the saw's transform until it finds a Rigidbody, to apply one small jolt and, when damage lands, the recoil. For a given saw the answer almost never changes: it is the body of the bot the saw is mounted on. The walk is repeated work, and it scales with rays, saws and hierarchy depth.

Here is a concrete case. A saw lands five rays on an enemy for one second at a 0.02 s step. That is 50 steps times 5 calls, so 250 calls. Today each call does one parent walk for the saw's Rigidbody, which makes 250 walks. With the lookup remembered there is one walk on the first call and none afterwards, as long as the hierarchy stays put. The jolt, the 49-in-100 sideways choice and the timer increments stay the same.

The second waste sits in the threshold branch. It assigns target.GetComponentInParent<Rigidbody>() to targetObjRB and tests it. Then it ignores the variable and calls target.GetComponentInParent<Rigidbody>() a second time to apply the 600000 shove. Using targetObjRB directly halves that work and says what was meant. The branch also reads transform.right twice, and the top of the method reads it once more. Nothing in between moves the transform, because AddForce only queues a force for the solver. So I read transform.right into a local at the start of the method and use it for all three forces. The values are identical.

The third waste is the empty FixedUpdate. Unity finds message methods by name and calls them on every active instance every physics step, even when the body is empty. The method is private and nothing else can call it, so removing it changes no behaviour. It just drops one native-to-managed call per saw per step.

For the saw's own body I want a lazy cache, not a lookup in Start. Start is already in use for maxTimeInEnemys. More importantly, a lookup at Start time could run before the saw is placed under its final parent. Resolving on the first hit means the lookup happens when the saw is actually in contact, which is the state the current code sees. I keep a separate resolved flag next to the cached reference. Then a saw that has no Rigidbody above it also caches that result, instead of walking the hierarchy again on every hit just to get null again.

Invalidation is the delicate part. The code itself suggests a simple alternative: cache only when non-null and re-search whenever the cache compares equal to null. But that puts the cost back for body-less saws and does nothing about reparenting. Unity sends OnTransformParentChanged when a direct or indirect parent of the transform changes. That covers a saw or its bot being moved under a different body. I clear the cache there, and the next hit looks it up again.

The other case is destruction. If the cached Rigidbody is destroyed while the saw survives, Unity's overloaded equality makes the reference compare equal to null while the C# reference is still set. I detect exactly that combination with ReferenceEquals and re-run the lookup. The current code would likewise find whatever Rigidbody is next up the chain. A saw that resolved to "no Rigidbody" has a genuinely null reference and is not re-searched, which is the point of the flag.

One case is left uncovered: a new Rigidbody added to an intermediate object without any reparenting. The current code would pick it up and the cached version would not. Bot bodies are probably assembled before combat starts and not changed during it, but that is worth checking where bots are built. Should it turn out otherwise, clearing the cache from that place would be the fix.

I deliberately leave the target side uncached. The target changes from ray to ray and from enemy to enemy. Enemy parts may also come loose and change hierarchy during a fight, and a remembered target body could then receive a shove meant for another object. The target lookup also runs only when timeInEnemys has reached maxTimeInEnemys. That is far rarer than the per-ray path, so fixing the duplicate call there is enough.

Nothing a caller observes changes. The public fields Damage, BotName, Boss and BossPlayer and the signatures of AttackEnemy, AttackObstacle and SpawnSparks stay as they are. The weapon damage code keeps setting Damage from its config and calling the two attack methods. The threshold comparison, the timer reset, the TakeDamage call, the DPS logging guarded by BotName != 10, and the 30-in-100 spark roll keep their current form and order. The random draws also happen in the same order, so a seeded run produces the same choices. The force vectors are the same values read once instead of several times.

Here is a second example with a boss saw at a 0.02 s step. The timer goes 0.02, 0.04 and so on, reaches 0.26 after 13 calls, and deals damage on the 14th. That is unchanged. On that 14th call the old code performs one parent walk for the saw and two for the target. The new code performs none for the saw, because the body is already cached, and one for the target. If the target has no Rigidbody, both versions skip the shove and still recoil the saw by -30000 along its right axis.

A test should pin down several things. Repeated AttackEnemy calls apply the same jolts and deal Damage on the same call as before, for both Boss and non-boss saws. Reparenting the saw under a different Rigidbody makes the next hit push the new body. Destroying the cached body makes the next hit fall back to the next body up the chain, or to no body at all without throwing. A saw with no Rigidbody anywhere above it still deals damage and spawns sparks. The file header also gains one sentence about the reused lookup, so that its description of the jolt stays accurate.

@@ -4,6 +4,8 @@
  * threshold (0.25 s for a boss, 1 s otherwise), it shoves the target, recoils, deals Damage, logs
  * it for the DPS meter and resets the timer. Enemy and obstacle contacts each have a 30 % chance
  * to spawn sparks. The spark prefab depends on the platform's quality setting.
+ * The saw's own Rigidbody is looked up once and reused until the hierarchy above the saw changes
+ * or that Rigidbody is destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float sawEzda;
     public bool Boss;
     public bool BossPlayer;
+    // Rigidbody found above the saw; resolved on the first hit and reused afterwards.
+    private Rigidbody ownRB;
+    private bool ownRBResolved;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,22 +44,38 @@
         }
     }
 
-    // Update is called once per frame
-    void FixedUpdate()
+    // Any change of a direct or indirect parent can move the saw under another Rigidbody,
+    // so the cached lookup is dropped and repeated on the next hit.
+    void OnTransformParentChanged()
     {
+        ownRBResolved = false;
+        ownRB = null;
+    }
 
+    private Rigidbody GetOwnRigidbody()
+    {
+        // A cached Rigidbody that has since been destroyed compares equal to null while the
+        // reference itself is still set, so it is looked up again in that case.
+        if (!ownRBResolved || (!ReferenceEquals(ownRB, null) && ownRB == null))
+        {
+            ownRB = GetComponentInParent<Rigidbody>();
+            ownRBResolved = true;
+        }
+        return ownRB;
     }
 
     public void AttackEnemy(Vector3 hitPoint, GameObject target, ArmorBeh ABScript)
     {
-        Rigidbody thisObjRB;
-        if ((thisObjRB = GetComponentInParent<Rigidbody>()) != null)
+        // Read once; nothing below moves the transform before the forces are applied.
+        Vector3 sawRight = transform.right;
+        Rigidbody thisObjRB = GetOwnRigidbody();
+        if (thisObjRB != null)
         {
             // Random.Range(0, 100) returns 0 to 99, so values above 50 choose the sideways push 49
             // times in 100.
             if (Random.Range(0, 100) > 50)
             {
-                thisObjRB.AddForce(transform.right * -300);
+                thisObjRB.AddForce(sawRight * -300);
             }
             else
             {
@@ -70,14 +91,14 @@
         }
         else
         {
-            Rigidbody targetObjRB;
-            if ((targetObjRB = target.GetComponentInParent<Rigidbody>()) != null)
+            Rigidbody targetObjRB = target.GetComponentInParent<Rigidbody>();
+            if (targetObjRB != null)
             {
-                target.GetComponentInParent<Rigidbody>().AddForce(transform.right * 600000);
+                targetObjRB.AddForce(sawRight * 600000);
             }
             if (thisObjRB != null)
             {
-                thisObjRB.AddForce(transform.right * -30000);
+                thisObjRB.AddForce(sawRight * -30000);
             }
             ABScript.TakeDamage(Damage, hitPoint);
             if (BotName != 10)
